Searching the apps of a mobile scan only works when the whole phrase sits, in that exact order, inside one field. Typing an app name together with its version, or two words of a name in another order, finds nothing, and a stray space spoils a good search. Each word should be looked for separately in name, package name and version, and a row should be listed when every word is found somewhere. Case should not matter in any field, version included. Words inside double quotes should stay together, and a blank phrase should not filter. Everything found today must still be found.

The search in GetAllAsync takes dataQuery.SearchPhrase as one unbroken string. A row passes when its Version contains the phrase, or when the lower-cased Name or PackageName of its app contains the lower-cased phrase. The three checks are joined with or, but each of them needs the full phrase inside a single field. That is the cause of the trouble: nothing lets one part of the phrase be satisfied by the name and another part by the version.

Take an app named Google Chrome with package com.android.chrome and version 120.0.6099-Beta. The phrase "chrome 120" is tested as that whole string against each field, and none of them contains it, so the row is dropped even though both words plainly describe it. "chrome google" fails in the same way because the name has the words in the other order. With the phrase cut into terms, the first search looks for chrome, which the name holds, and for 120, which the version holds, so the row is listed. The second finds both of its words in the name.

Version also differs from the other two fields. It is compared as stored, while both sides are lower-cased for the names. For the row above, "beta" is written as a case-sensitive match against 120.0.6099-Beta; whether the database folds case anyway depends on its collation. Once a term may land in any field, it makes little sense for the rule to change with the field it lands in, so I lower-case Version too and lower-case each term once, when it is produced.

The shape I want is one Where per term, each holding the same three-way or. Chained Where calls combine with and, which is exactly the rule that every term must be found somewhere. The alternative of joining the terms with or would turn a longer phrase into a wider result, the opposite of what someone expects when typing more words. Concatenating name, package and version into one string and searching that would be shorter, but it still depends on word order and could match across the seam between two fields.

Splitting on whitespace alone would take something away: today "google play" finds only rows where those words are adjacent, and a pure term search has no way to ask for that. So text between a pair of double quotes counts as one term, spaces included. A small regular expression covers both forms: a quoted run, or otherwise a run of non-whitespace characters. A hand-written scanner would do the same job with index arithmetic that is easier to get wrong. It does need the System.Text.RegularExpressions namespace, which is part of the standard library.

The odd inputs deserve a look. A quote without a partner does not match the quoted form, so it falls to the other alternative and stays an ordinary character: "\"foo bar" typed with one leading quote gives the terms "\"foo" and "bar". A quote in the middle of a word is likewise just part of that word. An empty pair of quotes gives an empty term, which I discard, along with a quoted term made only of spaces. Repeated words are collapsed, since asking the same question twice only lengthens the SQL.

A phrase made only of spaces passes the IsNullOrEmpty check and today keeps only rows where some field contains those spaces, which is hardly what anyone means. Under the new rule it yields no terms, so the loop adds no condition and the rows stay as they were. Leading and trailing spaces disappear for the same reason: " chrome " becomes chrome. I keep the existing check around the call, so a null or empty phrase never reaches the splitting at all.

Nothing found today should vanish. Every term is a contiguous piece of the phrase, so a field that contains the whole phrase also contains each piece, and lower-casing both sides only loosens the version comparison. The new result is therefore the old one plus further rows. The visible consequence is that a multi-word search may return a longer list than before.

The filtering stays in the database. The terms are computed in memory first, and what enters each expression is a plain captured string, so the query uses only the ToLower and Contains calls that it already relies on for the names. The narrowed query still goes to base.GetAllAsync before anything is materialised, so any paging and counting there probably follows the new filter without further work. What has to be checked is that the base method does not apply SearchPhrase a second time as a whole string. The repository is handed out by the DAO context, which builds it from the entity context and a mapper, and neither the constructor nor the public signature has to move.

A test should pin down the Chrome row with "chrome 120", "chrome google" and "beta", all of which should list it. "chrome 999" should not, because one term is missing everywhere. "\"google chrome\"" in quotes should match and "\"chrome google\"" in quotes should not. A phrase of spaces should return the same rows as no phrase, and an unclosed quote should be searched literally without throwing. Running these against the real provider is worthwhile, since the translation and the collation matter here.

@@ -1,8 +1,9 @@
 /*
  * Lists the apps found in one mobile software scan, and looks up a scan row by its app.
- * GetAllAsync filters scan rows by scan, by an optional agent and by a search phrase, then lets
- * the base GetAllAsync apply the data query. It copies each returned item and its app into a
- * MobileDeviceAppDto, and all of them go into one MobileAgentAppScanDto.
+ * GetAllAsync filters scan rows by scan, by an optional agent and by the terms of a search phrase,
+ * then lets the base GetAllAsync apply the data query. It copies each returned item and its app
+ * into a MobileDeviceAppDto, and all of them go into one MobileAgentAppScanDto.
+ * A search phrase is split into words and quoted parts, and a row must match every one of them.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -15,11 +16,16 @@
 using Pelbefen.Web.DTO.AgentsInventory.Queries;
 using Pelbefen.Domain.Entities.AgentsInventory.Mobile;
 using Pelbefen.Domain.Entities.AgentsInventory.SoftwareScan;
+using System.Text.RegularExpressions;
 
 namespace Pelbefen.DataAccess.Core.Repositories
 {
     public class ScanMobileDeviceAppDAORepository : CRUDDAORepository<ScanMobileDeviceApp, ScanMobileDeviceAppEF>
     {
+        // One search term: the text between a pair of double quotes, or else a run of
+        // non-whitespace characters. A quote without a partner is an ordinary character.
+        private static readonly Regex SearchTermPattern = new Regex(@"""(?<quoted>[^""]*)""|\S+");
+
         public ScanMobileDeviceAppDAORepository(EntityContext context, IMapper mapper) : base(context, mapper) { }
 
         protected override DbSet<ScanMobileDeviceAppEF> GetEntityRepository()
@@ -27,6 +33,12 @@
             return _context.ScanMobileDeviceApp;
         }
 
+        /// <summary>
+        /// Lists the apps of one scan, optionally only when the scan belongs to the given agent.
+        /// With a search phrase, an app is listed when every term of the phrase occurs in its
+        /// name, package name or version, whatever the case. Words in double quotes form one
+        /// term; a phrase without any term does not filter.
+        /// </summary>
         public async Task<DataAccessResult<MobileAgentAppScanDto>> GetAllAsync(GetScanMobileDeviceAppListQuery dataQuery)
         {
             // Registers the app navigation name on the query before the base call; the mapping
@@ -46,11 +58,7 @@
 
             if (!string.IsNullOrEmpty(dataQuery.SearchPhrase))
             {
-                // Name and package name are compared lower-cased on both sides, so case does not
-                // matter for them; Version uses Contains on the values as they are.
-                q = q.Where(x => x.Version.Contains(dataQuery.SearchPhrase) || 
-                x.UniqueMobileDeviceApp.Name.ToLower().Contains(dataQuery.SearchPhrase.ToLower()) || 
-                x.UniqueMobileDeviceApp.PackageName.ToLower().Contains(dataQuery.SearchPhrase.ToLower()));
+                q = FilterBySearchPhrase(q, dataQuery.SearchPhrase);
             }
 
             var dtos = await base.GetAllAsync(q, dataQuery);
@@ -80,6 +88,37 @@
         }
 
         /// <summary>
+        /// Keeps the rows where every term of the phrase occurs in the version, the app name or
+        /// the package name. Different terms may be found in different fields.
+        /// </summary>
+        private static IQueryable<ScanMobileDeviceAppEF> FilterBySearchPhrase(IQueryable<ScanMobileDeviceAppEF> q, string searchPhrase)
+        {
+            foreach (string term in GetSearchTerms(searchPhrase))
+            {
+                // The terms are already lower-cased, so case does not matter in any field.
+                q = q.Where(x => x.Version.ToLower().Contains(term) ||
+                    x.UniqueMobileDeviceApp.Name.ToLower().Contains(term) ||
+                    x.UniqueMobileDeviceApp.PackageName.ToLower().Contains(term));
+            }
+
+            return q;
+        }
+
+        /// <summary>
+        /// Splits a search phrase into its distinct lower-cased terms. Blank terms, such as an
+        /// empty pair of quotes, are left out, so the list can be empty.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchPhrase)
+        {
+            return SearchTermPattern.Matches(searchPhrase)
+                .Select(match => match.Groups["quoted"].Success ? match.Groups["quoted"].Value : match.Value)
+                .Where(term => !string.IsNullOrWhiteSpace(term))
+                .Select(term => term.ToLower())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the id of a scan row that holds this app, or null when none does; with several
         /// matching rows, which one is returned is not fixed, because no ordering is applied.
         /// </summary>
